The platform set-up in ClientManager says the same things more than once. iOS and PC each carry their own copy of the version name, the cleared device info and the type flag, so a version bump has to be made twice and can easily miss one. iOS also sets login and account defaults that are already in place, and the Android path mixes its device id rule and flag parsing into the assignments. Each platform should state only what is particular to it, with shared facts held once. Every resulting client value must stay exactly as it is today.

The set-up works in two stages: a reset gives many fields a default, and then a platform branch overwrites some of them. The branches do not make good use of that arrangement. InitIOS and InitPC each write the version name "0.9.4", set isTypesdk to false and empty deviceInfo. Those three assignments mean the same thing in both places, yet nothing ties them together. If someone raises the version in one branch and forgets the other, both still compile and the two platforms quietly report different versions.

InitIOS has a second kind of repetition. It sets loginType to 0 and isUseSdkAccount to false, which are the very values the reset has just given them. InitPC does not mention either field and so already relies on the reset. A reader comparing the two branches has to work out whether the difference is deliberate, and it is not: both platforms finish with 0 and false.

The Android branch has a different problem. Its flag reading is written out twice, as a UInt32.Parse compared with 1, once for DeviceHaveWlan0 and once for TypeFlag. The choice of device id is a long condition with two assignments to the same field. That condition is a self-contained rule about what makes an IMEI usable, and it sits in the middle of a list of simple copies from launch values. Giving the rule and the flag test names of their own lets InitAndroid read as a list of where each field comes from.

For iOS and PC I want one small method, SetBuiltInInfo, holding exactly the three common assignments. I considered a fuller version that takes the channel, source and payment numbers as parameters. That would turn readable named assignments into a call with a row of bare numbers, and 3 as a source next to 3 as a payment origin is easy to swap by mistake. Those values really do differ per platform, so they belong in the branches under their field names.

Another option is to move the three values into the reset, since the branches run after it. I prefer not to. The version name is not a neutral default: on Android it comes from the launch value VerName, and a built-in "0.9.4" sitting there beforehand would blur where the real value is supposed to come from. A method called only by the platforms without launch values says plainly who uses these facts.

Dropping the two iOS assignments makes that branch depend on the reset for them, so the dependency deserves a comment beside loginType and isUseSdkAccount. Otherwise a later change to either default could alter iOS and PC without anyone noticing. After a full initialisation on iOS, loginType is 0 and isUseSdkAccount is false under the present lines, assigned twice; under the new lines they hold the same values, assigned once. This assumes that the setters of those two fields merely store the value, which is probably so but worth a quick look in ClientInfo.

The debug flags in InitPC are a tempting target as well, because enableDebug and enableSRDebug are assigned there again. I leave them alone. The comment above them says that each assignment repeats calls into LogManager and SRDebugManager, so removing them would change how often those managers are invoked, not just how the code reads. Whether a single call is enough is a question about those managers, and it does not belong in a tidy-up that promises identical behaviour.

For the device id, GetAndroidDeviceId takes the IMEI and returns the id. It keeps the three tests in their present order, which matters: the emptiness check guards the Length access, and the length check guarantees that Substring(0, 5) is within range. With an imei of "123456789012345" the present lines find 15 characters and a prefix of "12345", so deviceId becomes the MD5 of that text; the new method follows the same path. With "000000000000000" the length passes but the prefix is "00000", and both forms fall back to SystemInfo.deviceUniqueIdentifier. An empty imei stops at the first test and takes the same fallback.

For the flags, IsLaunchFlagSet takes the raw text and keeps the parse as strict as it is now. A TypeFlag of "1" gives true, while "0" and "2" both give false, before and after. Text such as "yes" still throws a FormatException from UInt32.Parse. Switching to a tolerant parse would hide a bad launch configuration by treating it as off, and that is a change of behaviour nobody is asking for. Source keeps its direct UInt32.Parse, since it is a number and not a flag, and the three reads stay in the same order so that the first bad value is still the one that fails.

Both Android helpers can be static, because they depend only on their argument and on static calls the branch already makes. SetBuiltInInfo has to be an instance method because it writes to _client. All three stay private, so nothing is added to what other classes can reach. Callers fetch the client through the manager's instance and read it as an IClientInfo, and that route needs no adjustment.

The existing comments have to move with the logic. The IMEI explanation belongs on the method that now owns the rule, and the remark about digits and exactly 1 belongs on the flag helper, with a short note left at the call site for Source. Inside the iOS and PC branches the order of some assignments shifts slightly, for example deviceInfo is emptied before the channel is set. None of those values is computed from another, so the final state does not depend on that order.

A test should pin down the device id rule first, since a different id would probably make an existing player look like a new one. Useful cases are an empty imei, one of 14 characters, one of 15 starting with five zeros, and one of 15 starting with only four. For flags, "1", "0", "2" and a non-numeric text cover the behaviour. For iOS and PC, checking that both end with version "0.9.4", isTypesdk false, an empty deviceInfo, loginType 0 and isUseSdkAccount false guards the shared values and the reliance on the reset.

@@ -46,6 +46,8 @@
             // non-null.
             _client.imei = string.Empty;
             _client.deviceId = string.Empty;
+            // Only the Android branch sets loginType and isUseSdkAccount; iOS and PC keep the
+            // values given here.
             _client.loginType = 0;
             _client.isPayLogin = false;
             _client.isUseSdkAccount = false;
@@ -86,30 +88,45 @@
         }
 
 
+        /// <summary>
+        /// Reads an Android launch value as an on/off flag: true only for exactly 1. The value is
+        /// expected to be decimal digits; UInt32.Parse throws on other text.
+        /// </summary>
+        static bool IsLaunchFlagSet(string value)
+        {
+            return UInt32.Parse(value) == 1;
+        }
+
+        /// <summary>
+        /// Picks the Android device id. An IMEI counts only if it is 15 characters long and does
+        /// not begin with five zeros; e.g. "000000000000000" fails, so the id comes from
+        /// deviceUniqueIdentifier instead of the MD5 of the IMEI.
+        /// </summary>
+        static string GetAndroidDeviceId(string imei)
+        {
+            bool isUsableImei = !StringTools.IsNullOrEmpty(imei)
+                && imei.Length == 15
+                && !imei.Substring(0, 5).Equals("00000");
+            if (isUsableImei)
+            {
+                return GlobalTool.GetMD5(imei);
+            }
+            return SystemInfo.deviceUniqueIdentifier;
+        }
+
         void InitAndroid(){
             ClientAndroid android = ClientAndroid.instance;
             _client.verCode = (uint)android.GetClientParamint("Vercode");
             _client.verName = android.GetClientParam("VerName");
             _client.channel = android.GetClientParam("Channel");
-            // Each UInt32.Parse here expects the launch value to be decimal digits; isMobile and
-            // isTypesdk become true only for exactly 1.
-            _client.isMobile = UInt32.Parse(android.GetClientDeviceParam("DeviceHaveWlan0")) == 1;
+            // Source, like the two flags around it, is expected to be decimal digits.
+            _client.isMobile = IsLaunchFlagSet(android.GetClientDeviceParam("DeviceHaveWlan0"));
             _client.source = UInt32.Parse(android.GetClientParam("Source"));
-            _client.isTypesdk = UInt32.Parse(android.GetClientParam("TypeFlag")) == 1;
+            _client.isTypesdk = IsLaunchFlagSet(android.GetClientParam("TypeFlag"));
             _client.imei = android.GetClientDeviceParam("DeviceImei");
             Debug.Log(_client.verName +"++"+ _client.channel +"++"+ _client.source+"++"+ _client.isTypesdk+"++"+ _client.isMobile);
 
-            // An IMEI counts only if it is 15 characters long and does not begin with five zeros;
-            // e.g. "000000000000000" fails, so the id comes from deviceUniqueIdentifier instead of
-            // the MD5 of the IMEI.
-            if (!StringTools.IsNullOrEmpty(_client.imei) && _client.imei.Length == 15 && !_client.imei.Substring(0, 5).Equals("00000"))
-            {
-                _client.deviceId = GlobalTool.GetMD5(_client.imei);
-            }
-            else
-            {
-                _client.deviceId = SystemInfo.deviceUniqueIdentifier;
-            }
+            _client.deviceId = GetAndroidDeviceId(_client.imei);
 
             // Without the type flag, payment source, login type, account mode and app name come
             // from the launch values; with it they are left as they were.
@@ -125,18 +142,25 @@
             _client.deviceInfo = ClientAndroid.instance.GetClientDeviceInfo ();
         }
 
+        /// <summary>
+        /// Values shared by the platforms that get no launch values: iOS, and PC including the
+        /// editor. Each of those branches calls this and then sets only what is its own.
+        /// </summary>
+        void SetBuiltInInfo()
+        {
+            _client.verName = "0.9.4";
+            _client.isTypesdk = false;
+            _client.deviceInfo = string.Empty;
+        }
+
         void InitIOS(){
-            _client.verName = "0.9.4";
+            SetBuiltInInfo();
             _client.channel = "IOS";
             _client.source = 3;
             _client.firstSdkPayFrom = 3;
-            _client.isTypesdk = false;
-            _client.loginType = 0;
-            _client.isUseSdkAccount = false;
             _client.payChannel = 1001;
             _client.secondSdkPayFrom = 24;
             _client.isGameOrder = true;
-            _client.deviceInfo = string.Empty;
         }
 
         void InitPC()
@@ -144,14 +168,12 @@
             // Assigning both debug flags again repeats the LogManager and SRDebugManager calls
             // already made during the reset.
             _client.enableDebug = true;
-            _client.verName = "0.9.4";
+            SetBuiltInInfo();
             _client.channel = "cpa_crazyplane_official";
             _client.source = 1005;
             _client.firstSdkPayFrom = 8;
-            _client.isTypesdk = false;
             _client.secondSdkPayFrom = 8;
             _client.deviceId = SystemInfo.deviceUniqueIdentifier;
-            _client.deviceInfo = string.Empty;
             _client.enableSRDebug = true;
         }
     }
